Optional request fields are awkward to build. WithFieldIfNotNull leaves a field out when there is nothing to send, but it accepts only strings. A null int or a null array still puts its key in the request with a null value, an empty array puts in an empty string, and optional longs and bools are not accepted at all. Callers should be able to pass optional ints, longs, bools and string or number arrays in the same chain, choosing either to keep the key with null or to omit it. Everything existing calls send today must stay the same.

The builder turns typed values into strings and hands them all to the string overload of WithField, which stores them under their key. That works well for values that are always present. It is much less comfortable for values that may be absent, because absence has two possible meanings in a request: the key is there with nothing in it, or the key is not there at all. Today only string callers can choose between the two.

WithFieldIfNotNull is the method that expresses the second meaning, and its parameter is a string. A caller holding an int? therefore has to break the fluent chain with an if, or convert the number to a string first and so repeat the formatting this class exists to own. The int? overload of WithField does not help, since its own comment says that the key is still added when the int is null.

There is a second gap beside that one. int? is the only nullable value type WithField takes. A long? has no implicit conversion to long, int? or any other parameter type here, so passing one does not compile, and the same goes for bool?. Those callers cannot even ask for the null-under-the-key behaviour that an int? gets.

Arrays have the same problem in another shape. The array overloads use string.Join when the array is not null and pass null otherwise. Take WithField("ids", new long[0]): the join of no elements is an empty string, so "ids" is stored with "". A null long[] stores "ids" with null. Neither says that the filter was not given, and how an endpoint reads such a field is probably different from one to the next, so the choice belongs with the caller.

I want to close both gaps without touching what WithField already does. Making the int? overload skip nulls would be the shortest route, but it silently drops keys from requests that carry them now, and a server may well depend on that. So WithField keeps its rule of always adding the key, gains long? and bool? overloads that follow the int? pattern, and the omission behaviour lives in separately named methods.

The obvious name for those is more overloads of WithFieldIfNotNull. I decide against it because of the null literal. A call such as WithFieldIfNotNull("x", null) compiles today, as the string version is the only candidate; with int? and array versions beside it, the compiler has no better conversion to pick and reports an ambiguity. A test could easily contain exactly that call. I use WithFieldIfHasValue for nullable values and WithFieldIfNotEmpty for arrays. Both names also describe their condition more exactly than a third meaning of "not null" would.

Adding two overloads to WithField itself needs the same care. An int argument still prefers int, a long prefers long and a bool prefers bool, since an identity conversion beats a wrapping one. An int? matches its own overload exactly, and a byte? goes on choosing int? over long?, because int? converts to long? and not the other way round. A bare null is already ambiguous between the string and array versions, so nothing that compiles now stops compiling there. Callers that pass dictionary entries or a value cast to int keep their current overloads.

With concrete values, a null int? named level under the present WithField gives a "level" key holding null, and it goes on doing so. WithFieldIfHasValue("level", level) with the same null gives no "level" key, and with 7 it gives "7", because it unwraps the value and calls the plain int overload. For a bool? of false, the new WithField overload stores "False", the same text as the bool overload, and the conditional version stores "False" too. False and zero are values and must not be mistaken for absence, which is why the test is HasValue and nothing looser.

For arrays, WithFieldIfNotEmpty("ids", new long[] { 1, 2 }) stores "1,2" by going through the existing overload, while null and a zero-length array both leave "ids" out. Treating empty like null matches what WithFieldIfNotNull does with an empty string. I check the length and not the joined text, so a string array holding a single empty string still adds its field with "". The caller did supply an element in that case, and I would sooner send it than guess; the summary on the method says so.

One subtlety applies to every conditional method: skipping means not writing, it does not mean removing. If a key is set earlier in the chain and a later conditional call has no value, the earlier value stays. That is how WithFieldIfNotNull behaves, as it only calls WithField inside its if and then returns the builder. The new methods share that shape, so they always return the same instance and chaining continues whether or not the field is added.

The conversions stay where they are. Each conditional method delegates to the matching WithField overload, so number formatting, the capitalised bool text and the comma separator each keep a single definition. The comments need a little work as well: the header should state the difference between the two families, the remark on WithFieldIfNotNull should point to its counterparts, and the one on the int? overload should say where to go when the key must be absent.

Tests should pin down the presence of the key, not only its value, since looking up a missing key and reading a stored null are easy to confuse. For int?, long? and bool? I would check null, an ordinary value and the default value through both families. For each array type I would check null, empty and two elements, plus the single empty string for string arrays. One more case should set a key, follow it with a skipped call and expect the first value to remain, and a call to WithFieldIfNotNull with a literal null should still compile and add nothing.

@@ -3,6 +3,8 @@
  * overload converts its value to a string and funnels into the string overload, which stores it
  * under the key and returns the same builder for chaining. Build returns the live dictionary
  * itself, so later calls on the builder still change what the caller holds.
+ * WithField adds its key even when the value is null. The WithFieldIf... methods add the key only
+ * when there is a value to send, and otherwise leave the request as it was.
  */
 using System.Collections.Generic;
 using SYDENOR.Common.Utils;
@@ -31,7 +33,8 @@
 
         public UniformRequest WithFieldIfNotNull(string key, string value)
         {
-            // Unlike WithField, this skips empty strings as well as nulls.
+            // Unlike WithField, this skips empty strings as well as nulls. WithFieldIfHasValue and
+            // WithFieldIfNotEmpty are the counterparts for nullable values and for arrays.
             if (!string.IsNullOrEmpty(value))
             {
                 WithField(key, value);
@@ -80,6 +83,19 @@
             return WithField(key, value != null ? string.Join(Separator, value) : null);
         }
         
+        /// <summary>
+        /// Adds the comma-joined array, or leaves the field out when the array is null or has no
+        /// elements. The elements are not inspected, so a single empty string still adds the field.
+        /// </summary>
+        public UniformRequest WithFieldIfNotEmpty(string key, string[] value)
+        {
+            if (value != null && value.Length > 0)
+            {
+                WithField(key, value);
+            }
+            return this;
+        }
+
         public UniformRequest WithField(string key, byte value)
         {
             // Widened to int and then formatted by the int overload.
@@ -98,8 +114,37 @@
 
         public UniformRequest WithField(string key, int? value)
         {
-            // A null int stores a null value; the key is still added.
+            // A null int stores a null value; the key is still added. Use WithFieldIfHasValue to
+            // leave the key out instead.
             return WithField(key, value.HasValue ? value.Value.ToStringFast() : null);
+        }
+
+        /// <summary>
+        /// Adds the field only when the nullable holds a value. Zero and false are values, so they
+        /// are sent like any other.
+        /// </summary>
+        public UniformRequest WithFieldIfHasValue(string key, int? value)
+        {
+            if (value.HasValue)
+            {
+                WithField(key, value.Value);
+            }
+            return this;
+        }
+
+        public UniformRequest WithField(string key, long? value)
+        {
+            // Null is handled as in the nullable int overload.
+            return WithField(key, value.HasValue ? value.Value.ToStringFast() : null);
+        }
+
+        public UniformRequest WithFieldIfHasValue(string key, long? value)
+        {
+            if (value.HasValue)
+            {
+                WithField(key, value.Value);
+            }
+            return this;
         }
 
         public UniformRequest WithField(string key, bool value)
@@ -108,6 +153,21 @@
             return WithField(key, value.ToString());
         }
 
+        public UniformRequest WithField(string key, bool? value)
+        {
+            // "True", "False", or a null value under the key.
+            return WithField(key, value.HasValue ? value.Value.ToString() : null);
+        }
+
+        public UniformRequest WithFieldIfHasValue(string key, bool? value)
+        {
+            if (value.HasValue)
+            {
+                WithField(key, value.Value);
+            }
+            return this;
+        }
+
         public UniformRequest WithField(string key, string format, params object[] args)
         {
             // string.Format throws FormatException if the format's placeholders don't match args.
@@ -120,9 +180,27 @@
             return WithField(key, value != null ? string.Join(Separator, value) : null);
         }
 
+        public UniformRequest WithFieldIfNotEmpty(string key, long[] value)
+        {
+            if (value != null && value.Length > 0)
+            {
+                WithField(key, value);
+            }
+            return this;
+        }
+
         public UniformRequest WithField(string key, int[] value)
         {
             return WithField(key, value != null ? string.Join(Separator, value) : null);
+        }
+
+        public UniformRequest WithFieldIfNotEmpty(string key, int[] value)
+        {
+            if (value != null && value.Length > 0)
+            {
+                WithField(key, value);
+            }
+            return this;
         }
     }
 }
